Pressing OK in the feedback divider dialog always rewrites both divider fields of register 1, even when the user touched neither list. Two cases lose information. If the feedback code read from the device has no entry in the list, the dialog shows some other entry, and OK then writes that entry's code over the real one. A bypass code of 6 shows as "Disabled" and comes back as 7. The dialog should leave a field exactly as the device holds it unless the user picks a different entry, and it should not write the register at all when nothing was changed.

Today the constructor reads register 1 and looks for bits 15–22 in fbDividerRegisterValues. If it finds a match, it sets that list position. If it doesn't, it sets nothing, so the combo keeps whatever the data binding chose. For a freshly bound ComboBox that is probably the first entry. The bypass list is set straight from bits 23–25, and 6 and 7 both go to "Disabled" at index 6. On OK, ok_Button_Click clears bits 15–25 with 0xFC007FFF and writes the selected feedback code and the selected bypass code back. It does this whether or not anything was changed.

So the dialog behaves as a "set both fields" command, not as an editor of what is there. An unknown feedback code, perhaps put there by another tool or a saved configuration, gets replaced by fbDividerRegisterValues[0] when someone just opens the dialog and presses OK. A stored bypass code of 6 becomes 7 the same way. Neither loss shows on screen, because the lists look like a normal selection.

My plan is to remember, at load time, which list position each field came from. For the feedback field that is -1 when there is no match. On OK, each field is rewritten only if its current selection differs from the loaded one. If neither differs, the dialog closes without calling writeRegister. For the feedback field with no match, I set SelectedIndex to -1 explicitly. The combo then shows a blank selection instead of implying the first entry, and a -1 selection is never treated as a change. That also keeps fbDividerRegisterValues from ever being indexed with -1.

I considered adding an extra list entry for "keep current". The lists come from shared data, fbDividerValues is the DataSource, and the bypass list has fixed positions that map to register codes. Inserting an item would shift those mappings, so it is the wrong approach. Comparing against the loaded positions needs no change to either list, and the rest of the logic stays the same.

Once only one field may be written, the single mask 0xFC007FFF no longer fits. I split it in two. 0xFF807FFF clears only bits 15–22 before the feedback code is shifted in. 0xFC7FFFFF clears only bits 23–25 before the bypass code is ORed in. "Disabled" is still written as 0x03800000, and other entries as index << 23. These masks are the complements of 0x7F8000 and 0x3800000, the masks the constructor already uses to read the two fields, so reading and writing stay symmetric. The register is still read again at click time, as it is today, and any field left alone keeps the bits found there.

First example: a register whose bits 23–25 hold 6 (0x03000000) and whose feedback code matches list position 2. Today OK writes feedback code fbDividerRegisterValues[2] and bypass 0x03800000, so the 6 becomes 7. With the new logic both selections equal the loaded positions, nothing is written, and the 6 stays. If the user picks "8" at index 2 in the bypass list, only bits 23–25 are cleared and 0x01000000 is ORed in. The feedback bits are untouched.

Second example: a feedback code that matches no list entry. Today the list probably shows its first entry and OK writes that entry's code. With the new logic the list shows no selection. If the user changes only the bypass divider, the unknown feedback code survives. If the user picks a feedback value, that code is written as before.

Edge cases. A user who changes a selection and then changes it back counts as unchanged, which is correct. Cancel and FormClosed are untouched, so the refresh timer handling stays the same. The OK path still ends in this.Close(), including the early exit. The dialog's only use is through its parameterless constructor from the feedback divider control, and that does not change. The header comment says both fields are written back, and the comments in the loop and on the bypass mapping describe the no-match and 6/7 behaviour, so all three need rewording.

A test should cover four things. A register with bypass code 6 and untouched lists produces no write. An unmatched feedback code stays in bits 15–22 when only the bypass selection changes. Changing only the feedback selection leaves bits 23–25 and all bits outside 15–25 exactly as read. Choosing "Disabled" over a non-disabled code still writes 0x03800000.

@@ -1,6 +1,7 @@
 /*
  * Dialog that edits the feedback and bypass divider fields of register 1, loading the current
- * values into two lists when built and writing both back on OK. The refresh timer is paused in the
+ * values into two lists when built and, on OK, writing back only the fields whose selection was
+ * changed (nothing is written if neither was). The refresh timer is paused in the
  * constructor and resumed only in FormClosed, so it stays off for the whole time the dialog is
  * open, whichever button closes it.
  */
@@ -12,6 +13,11 @@
 {
     public partial class FeedbackDivider_Form : Form
     {
+        // List positions loaded from register 1 (-1 for a feedback code with no list entry); OK
+        // rewrites a field only when its selection differs from the loaded one.
+        private int loadedFbDividerIndex = -1;
+        private int loadedBypassDividerIndex = -1;
+
         public FeedbackDivider_Form()
         {
             InitializeComponent();
@@ -21,16 +27,21 @@
             for (int index = 0; index < CDCE62002_Globals.fbDividerRegisterValues.Length; index++)
             {
                 // Bits 15–22 hold the feedback divider code, matched against
-                // fbDividerRegisterValues to find the list position; with no match, no index is
-                // set here.
+                // fbDividerRegisterValues to find the list position; with no match, the selection
+                // is cleared below so the unknown code is kept unless another value is picked.
                 if (CDCE62002_Globals.fbDividerRegisterValues[index] == ((register & 0x7F8000) >> 15))
                 {
                     fbDivider_ComboBox.SelectedIndex = index;
+                    loadedFbDividerIndex = index;
                     break;
                 }
             }
+            if (loadedFbDividerIndex < 0)
+            {
+                fbDivider_ComboBox.SelectedIndex = -1;
+            }
             // Bits 23–25 index the bypass list directly, e.g. 3 selects "10"; both 6 and 7 land on
-            // "Disabled" at index 6.
+            // "Disabled" at index 6, and OK keeps whichever code was there unless the selection changes.
             if (((register & 0x3800000) >> 23) == 0x7)
             {
                 bypassDivider_ComboBox.SelectedIndex = 0x6;
@@ -39,23 +50,39 @@
             {
                 bypassDivider_ComboBox.SelectedIndex = (int)((register & 0x3800000) >> 23);
             }
+            loadedBypassDividerIndex = bypassDivider_ComboBox.SelectedIndex;
         }
 
         private void ok_Button_Click(object sender, EventArgs e)
         {
+            int fbIndex = fbDivider_ComboBox.SelectedIndex;
+            int bypassIndex = bypassDivider_ComboBox.SelectedIndex;
+            bool fbChanged = fbIndex >= 0 && fbIndex != loadedFbDividerIndex;
+            bool bypassChanged = bypassIndex >= 0 && bypassIndex != loadedBypassDividerIndex;
+            if (!fbChanged && !bypassChanged)
+            {
+                this.Close();
+                return;
+            }
             UInt32 register = CDCE62002_Globals.Instance.memory.readRegister(1, false);
-            // 0xFC007FFF clears bits 15–25, both fields, before the new feedback code is shifted
-            // into bits 15–22.
-            register = register & 0xFC007FFF | (uint)(CDCE62002_Globals.fbDividerRegisterValues[fbDivider_ComboBox.SelectedIndex] << 15);
-            if (bypassDivider_ComboBox.SelectedIndex == 6)
+            if (fbChanged)
             {
-                // "Disabled" is written as 7 (0x03800000), other entries as their index, e.g. "8"
-                // at index 2 becomes 0x01000000.
-                register = register | 0x03800000;
+                // 0xFF807FFF clears bits 15–22 before the new feedback code is shifted in.
+                register = register & 0xFF807FFF | (uint)(CDCE62002_Globals.fbDividerRegisterValues[fbIndex] << 15);
             }
-            else
+            if (bypassChanged)
             {
-                register = register | (uint)(bypassDivider_ComboBox.SelectedIndex << 23);
+                // 0xFC7FFFFF clears bits 23–25. "Disabled" is written as 7 (0x03800000), other
+                // entries as their index, e.g. "8" at index 2 becomes 0x01000000.
+                register = register & 0xFC7FFFFF;
+                if (bypassIndex == 6)
+                {
+                    register = register | 0x03800000;
+                }
+                else
+                {
+                    register = register | (uint)(bypassIndex << 23);
+                }
             }
             CDCE62002_Globals.Instance.memory.writeRegister(1, register, false);
             this.Close();
